Every refresh of the open gift bag panel resizes the item grid and refills each cell, even when the first reward is the one already displayed. Refreshes that leave that reward unchanged should skip this work, while opening the panel should still fill the grid.

SetReward sizes m_groudEx to the first reward's item count, then fetches a UIGigtIcon for every cell and calls Init on it. It does this on every call, whatever the grid already holds. UIGiftBagAgent calls UpDatePanel on the panel it keeps, so this work runs on refreshes as well as on opening. UpdatePanel itself calls InitPanel and then UpDatePanel, and a server reply probably triggers another refresh soon afterwards, often for the same bag.

I want the panel to remember which reward the grid was last filled from and refill it only when a different one arrives. I compare the RewardData.Reward object rather than the reward id. If the reward table is ever reloaded with new objects, the grid then refills by itself. If GetRewardByID turns out to build a fresh object per call, the comparison never matches and the behaviour simply stays as it is today. I leave m_giftIcon.Init running each time: it is a single call, and UpdatePanel and OnCloseAni toggle that object's active state, so skipping it carries more risk for less gain.

Take a first reward with four items, and an opening followed by one refresh with the same reward. The present lines resize the grid twice and make eight GetItem and eight Init calls. With the new lines the opening does one resize and four of each, and the refresh does none. If the refresh brings a different reward with six items, the grid is resized to six and all six cells are filled, exactly as now.

The remembered reward is cleared in UpdatePanel just before the refresh, so opening always fills the grid. It is recorded only after the loop finishes, so a fill that throws halfway is retried on the next refresh. An item list modified in place on the same reward object would not appear until the panel is reopened; I believe rewards are static configuration, but that should be checked. A test should pin down three cases: same reward, changed reward, and reopening with the same reward.

@@ -19,6 +19,8 @@
 
     private GiftBagInfo m_giftInfo;
     private UIGiftBagAgent m_giftAgent;
+    // The reward the grid cells were last filled from; null forces a refill.
+    private RewardData.Reward m_gridReward;
 
     protected override void InitImp(MainThread thread, System.Object parms)
     {
@@ -46,6 +48,8 @@
     {
         m_giftIcon.gameObject.SetActive(true);
         m_giftAgent.InitPanel(this); 
+        // Opening always refills the grid; only later refreshes may skip it.
+        m_gridReward = null;
         UpDatePanel();
 
         // EventDelegate.Set replaces any earlier handler, so reopening the panel does not add a
@@ -93,11 +97,16 @@
             return;
         }
         // Sizes the grid to the first reward's item count, then fills each cell in order.
-        m_groudEx.SetGroupItemCount(reward.itemsList.Count);
-        for (int i = 0; i < reward.itemsList.Count; i++)
+        // Skipped when the grid already shows this reward.
+        if (reward != m_gridReward)
         {
-            var item = m_groudEx.GetItem<UIGigtIcon>(i);
-            item.Init(reward.itemsList[i].itemId, reward.itemsList[i].itemCnt);
+            m_groudEx.SetGroupItemCount(reward.itemsList.Count);
+            for (int i = 0; i < reward.itemsList.Count; i++)
+            {
+                var item = m_groudEx.GetItem<UIGigtIcon>(i);
+                item.Init(reward.itemsList[i].itemId, reward.itemsList[i].itemCnt);
+            }
+            m_gridReward = reward;
         }
         m_giftIcon.Init(reward2.itemsList);
     }
